A command picks its own document: the current one at every read, or, for a DocConfig node, whichever is current at first read. Code that creates a command for a particular document cannot say so, and if the user switches windows too early the command acts on the wrong one. Let callers fix a command to a given document, move it to another, undo that, and ask whether it applies. A missing document should be refused. When the choice changes, subclasses need a chance to react and the external UI should refresh. Commands nobody fixes must behave as now.

The XpressDocument property is the only place where a command learns which document it acts on, and it takes no advice from outside. Its getter goes straight to a test on the configuration node's owner document. By its own description, a DocConfig root means the current document is captured at first access and then kept, while any other node, or no node at all, means the current document is read again every time.

Both paths start from whatever is current, and the difference is only when that question is asked. For a DocConfig command this is fragile, because the answer depends on the moment of the first read and not on the moment the command is set up. Code that builds a command for one document knows exactly which document it means, yet it has nowhere to put that knowledge.

Take two open documents, A and B, and a command with a DocConfig node created while A is current. If the user activates B before anything reads the property, the present getter captures B and keeps it, so the command works on B for good. With the new members the creator calls BindDocument with A straight away, and the property returns A however often the user switches windows. For a node with another root, reads made first under A and then under B give A and B today. Bound to A, they give A both times.

I want the binding to be an overlay and not a new way of filling xdoc. Writing the given document into xdoc looks shorter, but it would only hold for DocConfig nodes, since every other command reads the current document afresh and would overwrite the value on its next access. It would also blur two facts, a document the command happened to capture and one somebody chose for it. A separate boundDocument field keeps them apart, and the getter consults it before anything else.

Another route is to read the target from the configuration, through some new attribute on the node. I reject that because a node describes a command in general, whereas the document is an object that exists only at run time. It would also widen the configuration format for something only code can supply. A method taking an XpressDocument says what is meant and leaves existing configuration alone.

Release needs a clear meaning. ReleaseDocument clears boundDocument and leaves xdoc untouched, so the command returns to the choice it would make by itself. If a DocConfig command captured A, was then bound to B and is released, it answers A again. If it was bound before its first read, nothing has been captured in the meantime, because the getter returns early, and the first read after release captures whatever is current then. The property's description has to say this, since the old wording about the first access and about every other case is no longer the whole truth.

BindDocument refuses null with an ArgumentNullException. Letting null mean release would be tempting, but a null here most likely comes from a lookup that found no document, and quietly falling back to the current one recreates the very mistake the binding is there to prevent. Undoing a binding is therefore a separate, deliberate call. IsDocumentBound lets a caller see which state the command is in without reading the property, which matters because such a read can itself trigger the DocConfig capture.

A change of target can make other state stale. A subclass may hold something it worked out from the previous document, and an external UI may be displaying a state that belonged to it. Both public methods therefore go through one private ChangeBinding, which stores the new value, calls the hook OnDocumentBindingChanged and then calls RefreshExternalUI. The order is intentional: the subclass gets to drop its stale data before the UI asks for anything. The hook is empty in the base, in keeping with the Init and Close hooks, so no subclass has to implement it. The external UI is described as optional, so I expect the refresh to be harmless when none has been supplied, and that is worth confirming.

Repeating a call should be quiet. ChangeBinding compares by reference and returns when the binding is already what was asked for, so binding A twice, or releasing a command that was never bound, causes neither a hook call nor a refresh. I use a reference comparison because the question is whether it is the same document object, not whether two objects count as equal under some rule of their own. Moving directly from A to B is a single change and gives one notification, with no release in between.

Compatibility rests on the field starting out null. Until someone calls BindDocument the extra test in the getter fails and the DocConfig check runs as it does now. InternalXpressClickable derives from this class and overrides the click methods, and IAManager sets Pressed on a command it holds; neither depends on anything that changes its signature or its meaning here. The property remains virtual, which leaves one limit: a subclass that overrides it and never consults the base will not follow a binding. I state that in the description of BindDocument, so that an author of such an override knows to handle it.

There is also a question of lifetime. A bound command holds a reference to its document until it is released or bound elsewhere, much as a DocConfig command already holds the one it captured. I do not release in Close, because a subclass may override that hook without calling the base, so the release would happen only sometimes, and one that does call it first could find its target changed halfway through its own cleanup. Whoever binds a command is in the best position to release it when the document goes away.

Tests should use a small concrete subclass that counts hook calls, plus a fake external UI that counts refreshes. They should pin that a bound document is returned for DocConfig and other nodes alike while a different one is current, that release restores an earlier capture, and that a read made while bound captures nothing. They should also check that null throws and leaves the existing binding in place, that repeated calls notify nobody, that A to B notifies once, and that the hook runs before the refresh. A last case should read the property on a command never bound and confirm the present behaviour for both kinds of node.

@@ -3,7 +3,8 @@
  * are copied into a string table, along with a parameter dictionary and an optional external UI to
  * refresh. Subclasses override the click, init and close hooks, which do nothing here. The
  * XpressDocument property picks the document to act on according to whether the configuration node
- * belongs to a DocConfig document.
+ * belongs to a DocConfig document, unless a document has been bound to the command explicitly. A
+ * bound document takes precedence until it is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     {
         private XpressDocument xdoc;
 
+        // The document given to BindDocument, or null while the command picks its document itself.
+        private XpressDocument boundDocument;
+
         private Fenneza.Xpress.Interfaces.IExternalUserInterface external;
 
         /// <summary>
+        /// Returns the document given to BindDocument while there is one; reads made during that
+        /// time capture nothing. Without a bound document the config node decides, as follows.
         /// When the root of the config node's owner document is DocConfig, the current document is
         /// captured on first access and kept from then on. In every other case, including a null
         /// node, the current document is read again on each access.
@@ -35,6 +41,12 @@
         {
             get
             {
+                // An explicit binding wins over both the captured and the current document.
+                if (boundDocument != null)
+                {
+                    return boundDocument;
+                }
+
                 if (configNode != null && configNode.OwnerDocument != null
                     && configNode.OwnerDocument.DocumentElement != null
                     && configNode.OwnerDocument.DocumentElement.LocalName == "DocConfig")
@@ -52,6 +64,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the command acts on a document given to BindDocument. Reading this does not
+        /// capture a document.
+        /// </summary>
+        public bool IsDocumentBound
+        {
+            get { return boundDocument != null; }
+        }
+
+        /// <summary>
+        /// Makes the command act on the given document, whichever document is current, until
+        /// another one is bound or ReleaseDocument is called. A subclass that overrides the
+        /// XpressDocument property without using the base value has to honour the binding itself.
+        /// </summary>
+        /// <param name="document">The document to act on. Must not be null.</param>
+        public void BindDocument(XpressDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            ChangeBinding(document);
+        }
+
+        /// <summary>
+        /// Undoes BindDocument, so that the command picks its document itself again. A document
+        /// captured before the binding is still the captured one afterwards.
+        /// </summary>
+        public void ReleaseDocument()
+        {
+            ChangeBinding(null);
+        }
+
+        private void ChangeBinding(XpressDocument document)
+        {
+            if (object.ReferenceEquals(boundDocument, document))
+            {
+                return;
+            }
+            boundDocument = document;
+
+            // The subclass goes first, so that the UI does not pick up state of the old document.
+            OnDocumentBindingChanged();
+            RefreshExternalUI();
+        }
+
         private XmlNode configNode;
         /// <summary>
         /// Gets or sets the XmlNode
@@ -99,6 +157,14 @@
         }
 
         public virtual void Close()
+        {
+        }
+
+        /// <summary>
+        /// Called after a document has been bound or released, before the external UI is refreshed.
+        /// Override it to drop anything that was worked out from the previous document.
+        /// </summary>
+        protected virtual void OnDocumentBindingChanged()
         {
         }
 
